The single file restore tells the user to choose a backup file even when a path was entered but nothing exists there, and it passes a zero-byte file on as if it were a backup. The user should be told what is actually wrong, and an empty file should never be sent for restoring.

DoRestore makes one File.Exists test on the trimmed text of tbFile, and its comment says this deliberately covers both an empty path and a missing file. Stopping in both cases is right, but they share one message. Someone who mistypes a path is asked to choose a file they believe they have already chosen, with no hint that the path is wrong. The test also looks only at existence, so a backup of zero bytes passes it, is read into an empty array and goes straight to FileRestore.

I split the check. A blank box keeps the present wording, because there it is accurate. A path that File.Exists rejects gets its own warning, which includes the path so that a typo can be spotted. File.Exists also returns false for a folder, so the wording has to suit that case too, and showing the path helps there as well. For the empty file I test the length of the bytes just read rather than ask for the file size beforehand, so the decision rests on exactly what would be sent. How the data manager treats an empty array still has to be checked, but no such array can hold a client file, so refusing it here is safe.

Take C:\Backup\1O24.bak typed with a letter O, where no such file exists. Today it produces "Choose the backup file to restore . . ."; afterwards it produces "The backup file was not found: C:\Backup\1O24.bak". With an existing file of zero bytes, FileRestore is called today with an array of length 0; afterwards a warning names the file, DoRestore returns false and FileRestore is not reached.

The path is now taken from the box once, so the check, the read and the messages all agree on it. An existing screen test expects DoRestore to return true, which holds as long as its backup has content. New tests should pin down false for a blank box, a missing path and an empty file, with no call to FileRestore in any of them. The warnings are modal, so such tests need a way to dismiss them. The summary changes too, since a picked file can now be refused for being empty.

@@ -96,21 +96,31 @@
             if (DoRestore()) Close();
         }
 
-        /// <summary>Restores the picked file as a new client file; false when none is picked or it fails.</summary>
+        /// <summary>Restores the picked file as a new client file; false when no usable file is picked or it fails.</summary>
         public bool DoRestore()
         {
-            // File.Exists is false for an empty path as well as for a missing file, so one check
-            // covers both.
-            if (!File.Exists(tbFile.Text.Trim()))
+            string lPath = tbFile.Text.Trim();
+            if (lPath.Length == 0)
             {
                 MessageBox.Show("Choose the backup file to restore . . .", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // File.Exists is false for a folder too, so the path is shown for the user to check.
+            if (!File.Exists(lPath))
+            {
+                MessageBox.Show("The backup file was not found: " + lPath, "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             try
             {
                 FileRestoreOptions lOptions = new FileRestoreOptions();
                 // The file is read in full, so its size bounds what is held in memory and sent on.
-                lOptions.Data = File.ReadAllBytes(tbFile.Text.Trim());
+                lOptions.Data = File.ReadAllBytes(lPath);
+                if (lOptions.Data.Length == 0)
+                {
+                    MessageBox.Show("The backup file is empty: " + lPath, "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 // An empty string is passed on as it is when no new file # is typed.
                 lOptions.CustCd = tbCustCd.Text.Trim();
                 mDataMngr.FileRestore(lOptions);
